Entries in the operations dropdown drop information when an operation carries only part of its details. A running operation that reports a done count but no step text gets no line with that count. A finished operation that has a link but no result text offers no way to open it. A running operation whose total is zero or negative still has that total put into its progress text, which makes no sense to a reader. Show each detail whenever it is there, and show only the done count when the total is not positive. Entries with complete details should look as they do now.

The dropdown entry treats two localized texts as gatekeepers for details that do not depend on them. For a running operation, the whole message line sits inside the check on StepKey, so Done is only looked at once a step text exists. For a finished operation, the block that holds the open button is entered only when ResultKey is set, so Link is never examined without it. In both cases the outer condition asks about one field and the body then answers for two.

The second weakness is in the count itself. The present code picks the Operations.Progress text whenever Total is an int, with no look at its value. A total of zero, which an operation could plausibly report before it knows how much work there is, goes straight into the format arguments. That matters more once the count can stand alone, because the odd total would then be the entire line and not a tail after a step description.

Take a running operation with StepKey null, Done 3 and Total 10. Today the StepKey check fails and the line is not rendered at all, so neither number reaches the reader as text. With the new condition the line appears and holds the Operations.Progress text formatted with 3 and 10, without a leading dash. If StepKey is set and the counts are the same, the line reads as it does today: step text, the dash, then the same progress text.

Now take StepKey set, Done 3 and Total 0. Today the localizer receives 3 and 0; afterwards the line ends in a plain 3, which is already what the code shows when Total is null. I prefer reusing that form over hiding the count, since the number of finished items is still true even when the total is useless. A negative total goes the same way, and a total of 1 or more keeps the two-argument text.

I want the count text decided in one place, separate from the line that displays it. The line has to know whether there is a count before it opens its div, otherwise an operation with neither detail would get an empty message box. A small method that returns null when Done is missing gives both answers at once: whether to show the line and what to write in it. The alternative is to duplicate the line for the case without a step, but then the total check would exist twice and could drift apart. The dash then belongs only between two parts that both exist, so it gets its own check on StepKey.

For finished entries the same shape works. The div opens when either ResultKey or Link is set, the result text is written only if its key exists, and the existing check on Link stays as it is. An operation with a null ResultKey and a Link renders no block today and will render one with just the open button. With a ResultKey and no Link it still renders the text alone, and with neither it still renders nothing. I do not want to invent a fallback result text here, because the localized wording is the business of whoever fills in the operation.

The sequence numbers deserve some care, since the renderer relies on them to match frames between renders. Wrapping existing calls in conditions leaves 48 to 52 and 56 to 57 in ascending order, so nothing needs renumbering. The layout opens this component without passing it anything, so no caller has to change. The description at the top of the file does need rewording, because it speaks of a step line and treats the link as an extra to the result text.

Tests should pin down the partial cases, since those are where the behaviour moves: a count without a step, a step without a count, a link without a result, and totals of 0 and -1 next to a positive one. It is also worth asserting that no dash appears when only the count is present, and that a running operation with neither step nor count gets no message line. One entry with every field filled should guard the current output.

@@ -1,8 +1,9 @@
 /*
  * Renders a top-bar toggle button whose icon spins and whose badge counts running operations, plus
  * a dropdown listing every item in OperationsService.Items. Each entry in the dropdown shows a
- * state icon, a localized title and a time. Running entries add a step line and progress. Finished
- * entries add their result text, an optional open link and a dismiss button. The only local state
+ * state icon, a localized title and a time. Running entries add a line with the step text, the done
+ * count or both, and a progress bar. Finished entries add their result text, an open link or both,
+ * and a dismiss button. Details an operation does not carry are left out. The only local state
  * is whether the dropdown is open. Everything else is read from the service on each render, which
  * is triggered by its Changed event. Initialization subscribes first and then awaits
  * OperationsService.EnsureStartedAsync.
@@ -147,20 +148,27 @@
 
                 if (operation.State == OperationState.Running)
                 {
-                    if (operation.StepKey is { } step)
+                    // The step text and the done count share one line, and either of them alone is
+                    // enough to show it.
+                    var counts = CountText(operation);
+                    if (operation.StepKey is not null || counts is not null)
                     {
                         builder.OpenElement(48, "div");
                         builder.AddAttribute(49, "class", "app-message");
-                        builder.AddContent(50, (string)L[step, OperationsService.Args(operation.StepArgs)]);
-                        // The done count is appended to the step text. If Total is known it goes
-                        // through Operations.Progress, e.g. done 3 and total 10 are passed as the
-                        // two format arguments; otherwise only "3" is shown.
-                        if (operation.Done is int done)
+                        if (operation.StepKey is { } step)
                         {
-                            builder.AddMarkupContent(51, " – ");
-                            builder.AddContent(52, operation.Total is int total
-                                ? (string)L["Operations.Progress", done, total]
-                                : done.ToString());
+                            builder.AddContent(50, (string)L[step, OperationsService.Args(operation.StepArgs)]);
+                        }
+
+                        if (counts is not null)
+                        {
+                            // The dash only separates the count from a step text before it.
+                            if (operation.StepKey is not null)
+                            {
+                                builder.AddMarkupContent(51, " – ");
+                            }
+
+                            builder.AddContent(52, counts);
                         }
 
                         builder.CloseElement();
@@ -176,10 +184,14 @@
                         builder.CloseElement();
                     }
                 }
-                else if (operation.ResultKey is { } result)
+                else if (operation.ResultKey is not null || operation.Link is not null)
                 {
                     builder.OpenElement(56, "div");
-                    builder.AddContent(57, (string)L[result, OperationsService.Args(operation.ResultArgs)]);
+                    if (operation.ResultKey is { } result)
+                    {
+                        builder.AddContent(57, (string)L[result, OperationsService.Args(operation.ResultArgs)]);
+                    }
+
                     if (operation.Link is { } link)
                     {
                         builder.OpenComponent<SfButton>(58);
@@ -223,6 +235,18 @@
         _ => "e-icons e-warning app-danger",
     };
 
+    /// <summary>
+    /// The done count as text, or null when the operation reports none. A positive Total goes
+    /// through Operations.Progress, e.g. done 3 and total 10 are passed as the two format
+    /// arguments; without one only "3" is shown.
+    /// </summary>
+    string? CountText(OperationDto operation) => operation switch
+    {
+        { Done: int done, Total: int total } when total > 0 => (string)L["Operations.Progress", done, total],
+        { Done: int done } => done.ToString(),
+        _ => null,
+    };
+
     void Open(string link)
     {
         // The dropdown is closed before navigating because the panel stays in the layout across
